When a ranking submission fails because the connection drops after a tag match, nobody finds out and the result never reaches the ranking unless the player finishes another match. A failed submission should be remembered, even across an app restart, and sent again the next time the event check finds that same event still running. Results must never be resubmitted for a different event.

SendRank posts the ranking data with an empty callback, so success and failure look exactly the same. The result screen calls it with no arguments and gets nothing back, so it has no way to react either. If the connection is bad at that moment, the ranking keeps the older entry until some later submission gets through, and a player who stops after that match stays misplaced. The cause is simply that the success value is handed to the callback and dropped.

I want the failure remembered and the retry tied to a moment when the server is known to be reachable. CheckEvent offers that: in the branch where now lies strictly between start and end, a response has just arrived and the running event's id is known. Retrying straight from the failed callback would be simpler, but it would most likely hit the same dead connection and would need a limit on attempts. Handing the result to the caller would only move the problem to a screen the player is about to leave. SendRank keeps its signature, so its caller is unaffected.

What I store is the event id of the failed submission, not a plain yes/no. A bare flag could survive into the next event and trigger a submission there straight after ResetData has cleared the counters. With the id, a mismatch is enough to stay quiet, and ResetData needs no knowledge of the new key. Zero means nothing is waiting, and I test for it explicitly so that an event id of 0 can never match the empty state. A player preference is the right home because a static field would be lost when the app closes.

Take a submission for event 12 that fails. Today the callback does nothing, and the next check for event 12 only runs ResetData and invokes the action. With the change, 12 is stored; the next check that finds event 12 running invokes the action and then calls SendRank, and a success puts the stored value back to 0. If that check reports event 13 instead, 12 does not equal 13 and nothing is sent. If the resend fails too, 12 is written again and the following check tries once more. I place the resend after the action so the screen gets its answer first.

Some limits remain. The resend carries whatever SendRank collects at that time, which is probably what a ranking wants, but it still has to be checked that the server treats a repeated registration as a replacement. Outside the event period nothing is resent, and an app killed before the callback arrives leaves no mark. A test should pin down four things: failure stores the id, a matching check sends exactly once, success clears the mark, and neither a different event id nor an empty mark sends anything.

@@ -489,6 +489,9 @@
                         // reset when the caller reads them.
                         ResetData(eventId,themeId);
                         action.Invoke(true,themeId,isNoticeTime,false);
+                        // The server is reachable and the event is running, so a ranking
+                        // submission that failed earlier gets another try here.
+                        ResendRank(eventId);
                     }else{
                         // The event exists but "now" is outside its period. The second argument is
                         // themeId and the fourth is true; ResetData is not called.
@@ -626,11 +629,31 @@
         param.Add("fastest", fastest.ToString());
 
         string url = "https://tagserver.example/TGEventRankingRegister";
-        // The response is ignored, so a failed submission goes unnoticed here.
+        // A failed submission leaves its event id in prefs, so that ResendRank can repeat it while
+        // the same event is running. A success for that event clears the mark.
         SingletonMonoBehaviour<NetWorkManager>.Instance.Post(url, param,
             delegate(bool success, string result) {
+                if (!success) {
+                    IxdaLixPlayerPrefs.SetInt("PK_TGE_UNSENT_EVENTID", eventId);
+                } else if (IxdaLixPlayerPrefs.GetInt("PK_TGE_UNSENT_EVENTID", 0) == eventId) {
+                    IxdaLixPlayerPrefs.SetInt("PK_TGE_UNSENT_EVENTID", 0);
+                }
             }
         );
+    }
+
+    /// <summary>
+    /// 送信に失敗したランキングがあれば再提出
+    /// </summary>
+    /// <param name="nowEventId">Now event id.</param>
+    static void ResendRank(int nowEventId){
+        // 0 means nothing is waiting. A mark left by another event is ignored, because the
+        // counters no longer belong to that event.
+        int unsentEventId = IxdaLixPlayerPrefs.GetInt("PK_TGE_UNSENT_EVENTID", 0);
+        if (unsentEventId == 0 || unsentEventId != nowEventId) {
+            return;
+        }
+        SendRank();
     }
 
     /// <summary>
